The three-page layout of the sign-up intro is spelled out in several separate places. The page count appears as a bare 3 when pages are stripped for returning users. The last page appears as a bare 2 when the intro is locked. The page-view event names sit in a switch, and the mood-step name is repeated in the first-view branch. The "seen" flag key is written out twice.

These should be described once, so that the page count, the last page and the event names cannot drift apart. Every logged event, the stored flag and the page handling must stay exactly as they are.

Each part of this view encodes the shape of the intro on its own terms. OnViewEnabled decides whether to strip pages by comparing m_HorizontalScrollSnap.ChildObjects.Length with the literal 3. It then removes index 0 twice in two copied blocks, each calling RemoveChild and then Destroy. ToggleIntroView locks the view by setting StartingScreen to the literal 2. OnPageChangedEvent maps page numbers to analytics names with a switch whose cases are 0, 1 and 2. The first-view branch of OnViewEnabled logs "nux_moodStep_view" by hand, and that is the same string as case 0 of the switch. The PlayerPrefs key "SIGN_UP_SCREEN_SEEN" is typed twice, once in HasKey and once in SetInt.

All of these express one fact: there are three pages, in the order mood, boost, registration. Nothing in the code ties them together. If a page were added or reordered, the 3, the 2, the number of copied removal blocks, the switch cases and the repeated event string would each need a separate change. Missing one would not fail to compile; it would just log the wrong event or strip the wrong pages. That is the awkwardness I want to remove.

My plan is to keep a single ordered table of page-view event names, one per page, and derive the rest from it. The table's length is the full page count, which replaces the 3. Its last index is the page a returning user ends on, which replaces the 2. Its entries replace the switch. Index 0 replaces the hand-written mood-step log in the first-view branch. The PlayerPrefs key becomes a private constant used by both HasKey and SetInt.

I considered a separate page-count constant plus a dictionary or switch for the names. That would still leave two things to keep in step, which is the very problem. An array indexed by page number fits better, because the scroll snap already reports pages as zero-based indices and the switch is a dense mapping from 0, 1 and 2. An enum for the pages would add a type that nothing outside this class needs, and the code would still have to turn enum values into strings. So I keep the table private and static readonly, since it never changes per instance. The key is a const string.

For logging, I add a small helper that takes a page number and logs the matching event. OnPageChangedEvent then only stores _CurrentPage and calls the helper. The first-view branch calls the same helper with page 0 instead of repeating the literal. The helper checks the bounds before indexing. That check matters for behaviour: the switch has no default, so a page outside 0 to 2 logs nothing today. A plain array index would throw IndexOutOfRangeException for such a value instead. Checking page >= 0 and page < the table length keeps the silent no-op.

The removal in OnViewEnabled becomes a loop that runs one fewer time than the table length. It always removes index 0 and destroys what comes out. The original comment explains that index 0 is removed twice because the second page shifts to 0 after the first removal. That reasoning still holds for every pass of the loop, so I rewrite the comment to say index 0 is removed each time and every page but the last is destroyed. The guard on ChildObjects.Length is evaluated once before the loop, as it is now. The loop body therefore never re-reads the child count, and the shrinking array does not change how many passes run.

ToggleIntroView's comment says disabling locks the view on page 2, the last of the three. With the index now derived, I reword it to say the last page, so the comment does not repeat the number the code no longer spells out. The comment in OnPageChangedEvent says page numbers follow the current children, and that after removal the single remaining page is index 0. It moves onto the helper, because that is where the index is interpreted. It stays true: after stripping, that page still reports 0 and still logs the first entry, "nux_moodStep_view", exactly as case 0 does today. I keep that behaviour, odd as it may look, because this is a refactor and analytics dashboards probably depend on those exact events.

The PlayerPrefs key is stored on the device, so its text must stay "SIGN_UP_SCREEN_SEEN" character for character. Otherwise a returning user would be treated as new and would see all three pages again. The constant carries the identical string, and I say in a comment that it must not change. The event strings are copied unchanged into the table, in the order of the switch cases.

Take a page change to page 1. Today the switch hits case 1 and logs "nux_boostStep_view". Afterwards the helper sees that 1 is within bounds for a table of length 3 and logs entry 1, which is "nux_boostStep_view". Now take a page change to 3, or to -1. Today no case matches and nothing is logged. Afterwards the bounds check fails and nothing is logged. When ToggleIntroView(false) runs, StartingScreen is 2 today. Afterwards it is the table length 3 minus 1, which is still 2.

For a returning user with all three children present, today's code removes index 0 twice. The new loop runs for i equal to 0 and 1, so it also makes two removals and two Destroy calls. That leaves the registration page, as before. If the view is enabled again and only one child remains, 1 does not equal 3, so nothing is removed, either today or afterwards. On the first view, the new branch logs "nux_welcome_view" and then, through the helper with page 0, "nux_moodStep_view", in that order. Then it sets the flag to 1, matching the present sequence.

The class name, its public surface and everything inherited from UIView stay as they are. The scene host that pattern-matches on the type and the onboarding test that finds it with FindObjectOfType are therefore unaffected. The new members are private, and no serialized field changes, so existing prefabs and scenes keep their bindings. The loop variable is named screen and replaces screen_0 and screen_1. Those were local out-variables, so nothing else refers to them.

There is one assumption worth stating. The table's length now stands for both the number of events and the number of pages. That is right as long as every page logs exactly one view event, which the current switch already implies. If a future page had no event of its own, the table would still need an entry for it. I note this in the comment above the table, so the coupling is deliberate rather than accidental.

A test should pin down the mapping and the stripping. Raising OnSelectionPageChangedEvent with 0, 1 and 2 should log the three names in order, and raising it with 3 should log nothing and throw nothing. With the seen key preset, enabling the view over three children should leave exactly one child. The first view should log the welcome and mood-step events and then leave the key set.

The remaining pieces of the file are untouched: the logo sizing, the mood-icon construction, the session listeners and the video retry handling. They do not encode the page layout, and folding them in would mix a second purpose into this one.

@@ -39,6 +39,20 @@
         private int     _retryCount;
         private int     _maxRetryCount = 10;
 
+        // PlayerPrefs flag set after the first view. It is stored on the device, so the key must not
+        // change or returning users would see the full intro again.
+        private const string SignUpScreenSeenKey = "SIGN_UP_SCREEN_SEEN";
+
+        // One view event per page, in page order: mood, boost, registration. The length is also the
+        // full page count, and the last index is the page a returning user is left on, so every
+        // page needs an entry here.
+        private static readonly string[] PageViewEvents =
+        {
+            "nux_moodStep_view",
+            "nux_boostStep_view",
+            "nux_registrationStep_view",
+        };
+
 
         void Start()
         {
@@ -61,19 +75,19 @@
         {
             base.OnViewEnabled();
 
-            // Pages are removed only while all three remain, so enabling the view again does not
+            // Pages are removed only while all of them remain, so enabling the view again does not
             // strip any more.
-            if (PlayerPrefs.HasKey("SIGN_UP_SCREEN_SEEN"))
-            {
-                if(m_HorizontalScrollSnap.ChildObjects.Length == 3)
+            if (PlayerPrefs.HasKey(SignUpScreenSeenKey))
+            {
+                if (m_HorizontalScrollSnap.ChildObjects.Length == PageViewEvents.Length)
                 {
-                    // Index 0 is removed twice because the second page moves to 0 after the first
-                    // removal; both removed pages are destroyed.
-                    m_HorizontalScrollSnap.RemoveChild(0, out GameObject screen_0);
-                    Destroy(screen_0);
-
-                    m_HorizontalScrollSnap.RemoveChild(0, out GameObject screen_1);
-                    Destroy(screen_1);
+                    // Index 0 is removed each time because the next page moves to 0 after a
+                    // removal; every page but the last is removed and destroyed.
+                    for (int i = 0; i < PageViewEvents.Length - 1; i++)
+                    {
+                        m_HorizontalScrollSnap.RemoveChild(0, out GameObject screen);
+                        Destroy(screen);
+                    }
                 }
             }
             else
@@ -81,28 +95,25 @@
                 // Both events are logged together on the first view, since it opens on the mood
                 // page and no page change fires for it.
                 LogEvent("nux_welcome_view");
-                LogEvent("nux_moodStep_view");
-
-                PlayerPrefs.SetInt("SIGN_UP_SCREEN_SEEN", 1);
+                LogPageView(0);
+
+                PlayerPrefs.SetInt(SignUpScreenSeenKey, 1);
             }
         }
 
         private void OnPageChangedEvent(int page)
         {
             _CurrentPage = page;
+            LogPageView(page);
+        }
+
+        void LogPageView(int page)
+        {
             // Page numbers follow the current children, so once the two intro pages are removed
-            // the single remaining page is index 0.
-            switch (_CurrentPage)
-            {
-                case 0:
-                    LogEvent("nux_moodStep_view");
-                    break;
-                case 1:
-                    LogEvent("nux_boostStep_view");
-                    break;
-                case 2:
-                    LogEvent("nux_registrationStep_view");
-                    break;
+            // the single remaining page is index 0. Pages outside the table log nothing.
+            if (page >= 0 && page < PageViewEvents.Length)
+            {
+                LogEvent(PageViewEvents[page]);
             }
         }
 
@@ -132,9 +143,9 @@
         void ToggleIntroView(bool isEnable)
         {
             // Enabling restores swiping, pagination and the first page as the start; disabling
-            // locks the view on page 2, the last of the three.
+            // locks the view on the last page.
             m_HorizontalScrollSnap.GetComponent<ScrollRect>().enabled = isEnable;
-            m_HorizontalScrollSnap.StartingScreen = isEnable ? 0 : 2;
+            m_HorizontalScrollSnap.StartingScreen = isEnable ? 0 : PageViewEvents.Length - 1;
 			m_HorizontalScrollSnap.Pagination.SetActive(isEnable);
         }
 
